Several editor texts still reach Polish users as library defaults with a bracketed number attached: the error caption, check box states, the date clear button, record navigator hints, the picture editor's menu, dialog titles and messages, the image popup, the calculator error and tab header buttons. These should be in Polish. The number also ends up where it does harm, on calculator keys and inside the picture editor's open and save file filters. Those should show the library's own text with nothing attached. Texts that are still untranslated should keep their number, and existing phrases should stay as they are.

Lokalizatory answers every editor text request through one switch on StringId. A listed identifier returns a Polish phrase through Napisy.Napis, and everything else reaches the default branch, which returns the base text plus "[L", the numeric value of the identifier and "]". That is a good way to spot missing translations, but it means that each gap is visible to the user as foreign text with a number stuck to it.

The gaps sit right beside translated entries. InvalidValueText and DateEditToday are covered, but the error caption, the three check states and the date clear button are not. The navigator's "Rekord {0} z {1}" is covered, while the hints on the buttons next to it are not. The colour tabs and the message box buttons are done, and between them the calculator and the tab header buttons are missing. So a single control can show Polish and tagged default text side by side.

Most of this only looks bad, but one case is a functional fault. PictureEditOpenFileFilter and PictureEditSaveFileFilter are file dialog filters, that is, pairs of description and pattern separated by bars. Text appended to the end of such a string becomes part of the last pattern. The tag is harmless on a label, but here it changes what the dialog matches.

Take a base filter that ends in "All Files|*.*". The exact library text is probably longer, but the ending is what counts. The present default branch turns it into "All Files|*.*[Ln]", with n the numeric value, and that last entry then looks for names ending in the bracketed tag. With the new lines the method returns base.GetLocalizedString(id) as it is, so the entry is "All Files|*.*" again and ordinary files match.

For a plain label, take NavigatorCancelEditButtonHint. Today it gives the library's hint followed by its tag, probably [L20], since the record text that follows is marked 21 in the margin. Afterwards it gives whatever Napisy.Napis returns for "Anuluj edycję". The neighbouring NavigatorTextStringFormat keeps its phrase and both placeholders.

I could drop the tag altogether, or only in builds meant for users, and the filters would be repaired at a stroke. But the tag is the one thing that tells a maintainer which identifier an untranslated text came from, and the default branch is clearly written for that. I keep it for whatever remains unlisted and remove the need for it by listing more identifiers.

I could also translate the filter descriptions. That means writing the whole list of patterns here, and it would then have to follow whatever formats the library supports. A phrase table is also a poor home for text where one lost bar breaks a dialog. I prefer to return the library's filter unchanged, and I accept that its descriptions stay in the library's language for now.

The calculator keys get the same treatment for a different reason. MC, MR, MS, CE and C are conventional key markings rather than words to translate, and the buttons are narrow, so an appended tag probably gets clipped or crowds the key. I group all eight key identifiers on one return of the base text, including the square root and back keys, so that the keypad is consistent. CalcError is a message, so it does get a Polish phrase.

Everything else follows the shape already in use: one case per line, a fixed phrase, a call to Napisy.Napis. A dictionary from identifier to phrase would be possible, but the switch reads well, the compiler rejects a duplicate case, and a second mechanism beside it would gain nothing. I put the new cases next to their related entries and leave off the numeric margin notes, because those are only useful if they have been checked against the library version in use.

Napisy.Napis now receives phrases it may not have seen before, such as "Zakończ edycję" or "Przewiń w lewo". It probably looks up a text by its Polish form and returns the phrase itself when it finds nothing, but that still has to be checked, along with whether other languages need entries for the new phrases. The StringId members I use belong to the editors library the class already overrides, and a build against the referenced version still has to confirm the names.

Three comments stop being accurate. The opening comment says that each listed identifier maps to a Polish phrase, and the method summary says the same, while the filters and the keys are now listed but return library text. The note above the default branch uses the numeric value 5 as its example of a tagged result. Judging by the order of the identifiers, 5 is probably one of the check states, which no longer reaches that branch. I reword it to speak of an unlisted identifier and use a number well away from these.

A test should pin down three groups. The two filters and the eight calculator keys must equal exactly what a plain Localizer returns, which catches a tag creeping back in. Each newly translated identifier must equal Napisy.Napis of its phrase and must not contain "[L". An identifier that is still unlisted must equal the library text followed by its tag, so the diagnostic is not lost by accident. It is also worth opening the picture editor's load and save dialogs once by hand and choosing the last filter entry, since that is where the present behaviour does real damage.

@@ -1,8 +1,10 @@
 /*
  * Supplies Polish interface texts to DevExpress editors and bars by overriding their localizers'
- * lookup methods. Lokalizatory covers editor, message box and text menu strings. BarLokalizator
- * covers toolbar customization strings and also supplies its own customization control. Each
- * listed identifier maps to a fixed Polish phrase passed through Napisy.Napis. Any identifier not
+ * lookup methods. Lokalizatory covers editor, navigator, picture editor, message box and text menu
+ * strings. BarLokalizator covers toolbar customization strings and also supplies its own
+ * customization control. Each listed identifier maps to a fixed Polish phrase passed through
+ * Napisy.Napis, except for the picture file filters and the calculator keys, which are listed so
+ * that they return the library's text with nothing appended. Any identifier not
  * listed falls back to the library's default text plus a bracketed tag with the numeric
  * identifier, so untranslated strings still show readable text and reveal which identifier they
  * came from.
@@ -18,23 +20,74 @@
 	{
 		/// <summary>
 		/// Called for each built-in editor text identifier; listed identifiers get a Polish phrase
-		/// and all others take the default branch.
+		/// or, for file filters and calculator keys, the unchanged library text. All others take
+		/// the default branch.
 		/// </summary>
 		public override string GetLocalizedString(StringId id)
 		{
 			switch (id)
 			{
+				case StringId.CaptionError: return Napisy.Napis("Błąd");
 				case StringId.InvalidValueText: return Napisy.Napis("Niepoprawna wartość");
+				case StringId.CheckChecked: return Napisy.Napis("Zaznaczone");
+				case StringId.CheckUnchecked: return Napisy.Napis("Niezaznaczone");
+				case StringId.CheckIndeterminate: return Napisy.Napis("Nieokreślone");
 				case StringId.DateEditToday: return Napisy.Napis("Dzisiaj");
+				case StringId.DateEditClear: return Napisy.Napis("Wyczyść");
 				case StringId.OK: return Napisy.Napis("Zatwierdź");
 				case StringId.Cancel: return Napisy.Napis("Anuluj");
+				case StringId.NavigatorFirstButtonHint: return Napisy.Napis("Pierwszy");
+				case StringId.NavigatorPreviousButtonHint: return Napisy.Napis("Poprzedni");
+				case StringId.NavigatorPreviousPageButtonHint: return Napisy.Napis("Poprzednia strona");
+				case StringId.NavigatorNextButtonHint: return Napisy.Napis("Następny");
+				case StringId.NavigatorNextPageButtonHint: return Napisy.Napis("Następna strona");
+				case StringId.NavigatorLastButtonHint: return Napisy.Napis("Ostatni");
+				case StringId.NavigatorAppendButtonHint: return Napisy.Napis("Dodaj");
+				case StringId.NavigatorRemoveButtonHint: return Napisy.Napis("Usuń");
+				case StringId.NavigatorEditButtonHint: return Napisy.Napis("Edytuj");
+				case StringId.NavigatorEndEditButtonHint: return Napisy.Napis("Zakończ edycję");
+				case StringId.NavigatorCancelEditButtonHint: return Napisy.Napis("Anuluj edycję");
 				// The {0} and {1} placeholders must be kept in the returned text, because the
 				// navigator fills them with the current record number and the record count.
 				case StringId.NavigatorTextStringFormat: return Napisy.Napis("Rekord {0} z {1}");								// (21L)
+				case StringId.PictureEditMenuCut: return Napisy.Napis("Wytnij");
+				case StringId.PictureEditMenuCopy: return Napisy.Napis("Kopiuj");
+				case StringId.PictureEditMenuPaste: return Napisy.Napis("Wklej");
+				case StringId.PictureEditMenuDelete: return Napisy.Napis("Usuń");
+				case StringId.PictureEditMenuLoad: return Napisy.Napis("Wczytaj");
+				case StringId.PictureEditMenuSave: return Napisy.Napis("Zapisz");
+				// These are file dialog filters. Anything appended to them would become part of
+				// the last file pattern, so the library's text is returned without the tag.
+				case StringId.PictureEditOpenFileFilter:
+				case StringId.PictureEditSaveFileFilter:
+					return base.GetLocalizedString(id);
+				case StringId.PictureEditOpenFileTitle: return Napisy.Napis("Otwórz obraz");
+				case StringId.PictureEditSaveFileTitle: return Napisy.Napis("Zapisz obraz");
+				case StringId.PictureEditOpenFileError: return Napisy.Napis("Niepoprawny format obrazu");
+				case StringId.PictureEditOpenFileErrorCaption: return Napisy.Napis("Błąd otwierania");
+				case StringId.PictureEditCopyImageError: return Napisy.Napis("Nie można skopiować obrazu");
 				case StringId.LookUpEditValueIsNull: return Napisy.Napis("Wartość nieprzypisana");								// (35L)
+				case StringId.UnknownPictureFormat: return Napisy.Napis("Nieznany format obrazu");
+				case StringId.DataEmpty: return Napisy.Napis("Brak danych obrazu");
+				case StringId.ImagePopupEmpty: return Napisy.Napis("(Pusty)");
+				case StringId.ImagePopupPicture: return Napisy.Napis("(Obraz)");
 				case StringId.ColorTabCustom: return Napisy.Napis("Niestandardowe");										// (44L)
 				case StringId.ColorTabWeb: return Napisy.Napis("Webowe");												// (45L)
 				case StringId.ColorTabSystem: return Napisy.Napis("Systemowe");											// (46L)
+				// Calculator keys keep the library's short markings, without the tag.
+				case StringId.CalcButtonMC:
+				case StringId.CalcButtonMR:
+				case StringId.CalcButtonMS:
+				case StringId.CalcButtonMx:
+				case StringId.CalcButtonSqrt:
+				case StringId.CalcButtonBack:
+				case StringId.CalcButtonCE:
+				case StringId.CalcButtonC:
+					return base.GetLocalizedString(id);
+				case StringId.CalcError: return Napisy.Napis("Błąd obliczeń");
+				case StringId.TabHeaderButtonPrev: return Napisy.Napis("Przewiń w lewo");
+				case StringId.TabHeaderButtonNext: return Napisy.Napis("Przewiń w prawo");
+				case StringId.TabHeaderButtonClose: return Napisy.Napis("Zamknij");
 				case StringId.XtraMessageBoxOkButtonText: return Napisy.Napis("Zatwierdź");
 				case StringId.XtraMessageBoxCancelButtonText: return Napisy.Napis("Anuluj");
 				case StringId.XtraMessageBoxYesButtonText: return Napisy.Napis("Tak");									// (61L)
@@ -50,8 +103,8 @@
 				case StringId.TextEditMenuSelectAll: return Napisy.Napis("Wybierz wszystko");							// (71L)
 				case StringId.FilterShowAll: return Napisy.Napis("Pokaż wszystko");										// (72L)
 
-				// For an identifier whose numeric value is 5, the result is the library's default
-				// string followed by [L5].
+				// For an identifier not listed above whose numeric value is 200, the result is the
+				// library's default string followed by [L200].
 				default: return base.GetLocalizedString(id) + "[L" + ((int)id).ToString() + "]";
 			}
 
